Purchase and sale documents are read in one straight run, so an exception while reading the purchase folder means the client's sale folder is never read. One bad folder should not cost the client the other. Each folder should get its own attempt, with a failure logged under the client's login. The run must still fail at the end: one failure surfaces as the same exception as today, two surface together. If the database session itself has failed, stop without trying the next folder. Clients without ScanSale should not have their sale folder listed at all.

Work reads two folders for a client. It lists the documents under gen.ZakupPath, hands them to ReadCurrentFolder with OcrParams(false), then does the same for gen.SprzedazPath with OcrParams(true). These calls sit one after another, with nothing between them to contain a failure. If the purchase listing or the purchase read throws, control goes straight to the finally block, the client is unlocked, and the sale folder is never attempted.

The two folders have little to do with each other. They have separate paths, separate file lists and separate OCR parameters, and all they share is the client, its path generator, the reader, the OCR object and the database session. A problem that belongs to purchases, such as an unreadable file, is no reason to leave sales undone. If the bad file stays in place, the next run probably stops at the same point, so the sales could wait indefinitely.

There is a smaller oddity in the same lines. The listing of gen.SprzedazPath runs before ScanSale is tested, and its result is thrown away when the flag is off. A client who does not scan sales can therefore still have the run fail because of the sales folder. Since I am giving each folder its own attempt anyway, the listing belongs inside the sales attempt, behind the flag.

My approach is to run each folder's listing and reading through one small helper that catches the exception, records it in a list local to Work, logs it under klient.OptimaLogin, and lets the run carry on. The path properties are read inside the delegate too, so a fault in computing the sales path counts as a sales failure and cannot get in the way of purchases. I pass a delegate and not a path, because that keeps the existing calls as they are, including which OcrParams goes with which folder.

Swallowing the failure would be wrong. The program calls Work with a worker id and a connection name, and today an exception escapes to that caller; a run that quietly returned after a failed folder would look like success. So once the using block has closed, Work looks at what was collected. A single failure is rethrown through ExceptionDispatchInfo, which keeps the original type and stack trace, so any handler that matches on type keeps working. Two failures go out as an AggregateException holding both, because picking one would hide the other. That last case is new for a caller, but it can only arise where previously the second folder was not reached.

The case that needs the most care is the database session. The reader probably works through the NHibernate session for both folders, and NHibernate does not support further use of a session after it has thrown. Carrying on to sales after such an error risks confusing follow-up failures or bad writes. The helper therefore walks the exception and its inner exceptions, and if it finds a HibernateException it reports that the session is no longer usable. Work then skips sales, which matches what happens today. The walk matters because a reader may wrap the database error in something of its own.

Opening a fresh session for the second folder would be the other way out, but it would mean a new reader and a reloaded client in the middle of a locked run. That is a lot of machinery for a situation where the database is probably in trouble anyway, so I prefer to stop.

Take a client with ScanSale set whose purchase listing throws an IOException. Under the present lines the sale folder is not listed, nothing is read with OcrParams(true), and the IOException leaves Work. Under the new lines the IOException is logged and stored, the helper returns true, the sale folder is listed and read, the client is unlocked, and the same IOException is then thrown. If sales also fail, say with an InvalidOperationException, the caller gets an AggregateException with the two in that order.

Now take a client with ScanSale off and a sales path that cannot be listed. Today purchases are read and the run then fails on a listing nobody uses. Afterwards GetKlientDocs is called once, for purchases only, and Work returns normally. One thing still has to be checked: whether GetKlientDocs has a side effect, such as creating a missing folder, that somebody relies on for clients who do not scan sales.

The cleanup order holds up. The unlock stays in the finally block, and the final throw comes after both it and the disposal of the OCR object, so a failing run never leaves with the client still held by this path. The generator gains a little as well: gen.Dispose() is skipped today when a folder throws, whereas now it is reached, because folder exceptions no longer jump past it. If the unlock itself throws, that exception is the one that escapes, as it is now, but the folder failures are already in the log by then.

Tests should pin down that a purchase failure still lets sales be read and comes out with its own type, that two failures come out together, that a HibernateException, bare or wrapped, prevents the sales attempt, and that a client without ScanSale never has the sales path listed. It is also worth confirming that ReadFaktury keeps no half-finished state from an aborted folder, since the same reader goes on to the next one.

@@ -4,7 +4,8 @@
  * lists from the generator's ZakupPath, and from SprzedazPath when ScanSale is set, to ReadFaktury
  * with a single OcrMainClass. The client is locked through ReadFaktury before reading and unlocked
  * afterwards. OCR events are logged under the client's OptimaLogin, which the handler reads from
- * the field that Work sets.
+ * the field that Work sets. A folder that fails does not stop the other one, unless the DB session
+ * itself has failed; the exception is thrown once the client is unlocked.
  */
 using Meltalix.Business;
 using Meltalix.Business.Wrappers;
@@ -17,7 +18,10 @@
 using Common.SimpleLogger;
 using NHibernate;
 using SpyService.Wrapper.Readers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace GalmeLix
 {
@@ -28,6 +32,10 @@
         /// line with the client's OptimaLogin.
         /// </summary>
         Kontrahenci klient;
+        /// <summary>
+        /// Reads the client's folders. The failure of one folder is thrown at the end of the run as
+        /// the exception it was; failures of both are thrown as one AggregateException.
+        /// </summary>
         public void Work(int klientId, string connName)
         {
             var ctx = new ContextApp(null);
@@ -44,6 +52,8 @@
             klient = ctx.DbSession.Get<Meltalix.DB.Model.Kontrahenci>(klientId);
 
             LogFile.AddLog2($"Przetwarzanie klienta: {klient.OptimaLogin}");
+
+            var failures = new List<Exception>();
 
             using (OcrMainClass ocr = new OcrMainClass())
             {
@@ -62,14 +72,22 @@
                 var gen = new ClientMainPathGenerator(klient);
 
 
-                var files = reader.GetKlientDocs(gen.ZakupPath);
-                reader.ReadCurrentFolder(files, gen.ZakupPath, ocr, new OcrParams(false));
+                bool sessionUsable = TryReadFolder("zakup", () =>
+                {
+                    var files = reader.GetKlientDocs(gen.ZakupPath);
+                    reader.ReadCurrentFolder(files, gen.ZakupPath, ocr, new OcrParams(false));
+                }, failures);
 
-                files = reader.GetKlientDocs(gen.SprzedazPath);
-                // The SprzedazPath folder is read only when ScanSale is set, and with
+                // The SprzedazPath folder is listed and read only when ScanSale is set, and with
                 // OcrParams(true) instead of false.
-                if (klient.ScanSale)
-                    reader.ReadCurrentFolder(files, gen.SprzedazPath, ocr, new OcrParams(true));
+                if (klient.ScanSale && sessionUsable)
+                {
+                    TryReadFolder("sprzedaż", () =>
+                    {
+                        var files = reader.GetKlientDocs(gen.SprzedazPath);
+                        reader.ReadCurrentFolder(files, gen.SprzedazPath, ocr, new OcrParams(true));
+                    }, failures);
+                }
 
 
                 gen.Dispose(); gen = null;
@@ -79,6 +97,12 @@
                     reader.LockKontrahent(false, klientId);
                 }
             }
+
+            // Capture keeps the type and stack trace of a single failure.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
 
 
         }
@@ -95,5 +119,30 @@
             EventMsg += e.Msg;
             LogFile.AddLog2(EventMsg,klient.OptimaLogin);
         }
+
+        /// <summary>
+        /// Reads one folder, logging its exception and adding it to failures. Returns false when
+        /// the DB session must not be used for another folder.
+        /// </summary>
+        private bool TryReadFolder(string nazwa, Action read, List<Exception> failures)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                LogFile.AddLog2($"### BŁĄD ### Folder {nazwa}: {ex.Message}", klient.OptimaLogin);
+
+                // NHibernate does not support using a session after it has thrown.
+                for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                {
+                    if (inner is HibernateException)
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
